The numeric keypad reports its key rectangles to the virtual key manager only when the window loads, moves or becomes visible. Resizing it from the right or bottom edge, or maximising and restoring it, changes where the keys sit and how large they are without necessarily moving the window, so the registered rectangles go stale. A drag also re-registers every key on every single move event, before layout has caught up. Key positions should be registered again after any move, resize or window state change, once layout has settled, and only once per burst of changes.

Today the window keeps VirtualKeyManager current through three triggers. The Loaded handler binds each key to its shortcut entry and calls InitButtonSettings straight away. NumericKeyPadWindow_LocationChanged calls InitButtonSettings directly. NumericKeyPadWindow_IsVisibleChanged is the only path that defers, posting InitButtonSettings to the dispatcher at ApplicationIdle so that layout has run before PointToScreen and the size lookup measure the keys. InitButtonSettings returns early unless Visibility is Visible. For every child whose DataContext is a KeyButtonItem it refreshes x, y, width and height, but only when the child itself is visible. It then passes the Info to VirtualKeyManager.SetShortcutButton.

The gap is that a key's rectangle depends on more than the window's top-left corner. If the user drags the right or bottom edge, Left and Top stay the same, so LocationChanged never fires. Any key that stretches or moves with the layout then keeps the x, y, width and height it had before. The same goes for maximising or restoring. The window state changes and the keys are laid out again, and whether a LocationChanged also arrives depends on the case. Even when it does, it probably arrives before the new layout pass, so the sizes measured at that moment can be the old ones. So the manager can hold rectangles that no longer match what is on screen, and a virtual key hit test against them lands in the wrong place.

The second weakness is cost during a drag. Each LocationChanged runs a full pass over KeyLayer.Children, calling SetShortcutButton for every bound key and PointToScreen and TryGetControlSize for every visible one. A drag that raises, say, forty location events does forty full passes, and only the last one matters. The IsVisibleChanged path already shows the better shape: wait for ApplicationIdle, then measure once.

My plan is to send every re-registration after load through one scheduling helper. The helper posts InitButtonSettings at ApplicationIdle. It also remembers the DispatcherOperation it posted, and it does not post a second one while the first still has DispatcherOperationStatus.Pending. LocationChanged and IsVisibleChanged both call the helper. The window also subscribes to SizeChanged and StateChanged in the constructor, with small named handlers in the same style as the existing ones, and both call the helper. A burst of moves, resizes or state changes then collapses into a single pass that runs after layout has finished.

I considered simply calling InitButtonSettings directly from new SizeChanged and StateChanged handlers, to mirror LocationChanged. That would fix the missing resize case, but during a resize drag it would double the redundant passes, and it would keep the risk of measuring before layout. I also considered a timer-based debounce. ApplicationIdle already expresses "after layout and input have been processed", so no timer and no tuning value is needed. The existing IsVisibleChanged code uses exactly that priority, and the helper keeps it.

Loaded stays as it is. It binds the DataContexts and then calls InitButtonSettings directly. That ordering matters, because InitButtonSettings skips children without a KeyButtonItem. Loaded also runs once after the first layout, so there is nothing to coalesce there. A SizeChanged that fires around the first layout, before Loaded has bound the keys, only schedules an idle pass. If that pass runs before binding, it skips every child and does nothing harmful. If it runs after, it repeats what Loaded did.

One behavioural difference a caller could notice is timing. After a move, SetShortcutButton is now called when the dispatcher goes idle rather than synchronously inside the LocationChanged event. Nothing in this class depends on the synchronous timing. The registered values should be more accurate, since layout has settled. The Visibility guard inside InitButtonSettings stays, so a scheduled pass that runs after the window was hidden still registers nothing, just as a hidden window registers nothing today.

Some edge cases in the pending check. A request that arrives while the posted operation is executing sees a status other than Pending, so it posts a fresh one. That is correct, because whatever triggered it may postdate the measurements being taken. A request after the operation has completed also posts a new one. The field starts out null, so the first request always posts. I do not abort pending operations on close. That would change what happens today when the deferred visible-change pass runs after closing, and it is outside this task.

Here is a concrete example. The window sits at the landscape default with X margin 1500 and Y margin 850, and the user drags its bottom edge down. Today no LocationChanged fires, so every key keeps the width, height and y it was registered with at load, and the manager never hears about the new layout. With the change, each SizeChanged during the drag calls the helper. The first posts an idle operation, and the rest find it pending and return. When the drag pauses or ends, one pass measures every bound key and calls SetShortcutButton once per key with the new rectangle.

A second example is a title-bar drag producing forty LocationChanged events. Today that means forty passes of PointToScreen plus SetShortcutButton for each bound key, each taken in the middle of the move. Afterwards it means one pass, or a few if the dispatcher happens to go idle between moves, and each pass reflects a settled position. Maximising follows the same path through StateChanged and SizeChanged and ends in one pass once the maximised layout is done.

Beyond the new handlers, a few smaller things follow. The header comment says registration runs "on every move", deferred only after becoming visible. That is no longer true, so it needs rewording. The LocationChanged summary should say that the registration is scheduled rather than run. The fully qualified DispatcherPriority in the visible-change path moves into the helper, so I import System.Windows.Threading for DispatcherOperation, DispatcherOperationStatus and DispatcherPriority. The Loaded handler is probably wired in XAML alongside LocationChanged and IsVisibleChanged, so the new subscriptions go in the constructor next to the button wiring and leave the XAML alone.

A test should pin down a few things. A size change with no location change leads to a SetShortcutButton call for each bound key with the new width and height. Many move or size events raised in one dispatcher frame produce a single registration pass. A state change to Maximized and back to Normal produces a pass whose coordinates match PointToScreen after layout. A window whose Visibility is not Visible still registers nothing. It should also check that Loaded still registers synchronously and that unbound children beyond the shortcut list are still skipped.

@@ -2,14 +2,16 @@
  * Runs the numeric keypad window: it places itself from saved settings or from landscape or
  * portrait defaults, binds its keys to the view model's shortcut entries after the first nine, and
  * reports each key's on-screen position and size to VirtualKeyManager. Registration runs on load,
- * on every move, and after the window becomes visible, where it is deferred until the dispatcher
- * is idle. It only takes effect while the window is Visible. Initialize sets the left-bottom
+ * and again after every move, resize or window state change and after the window becomes visible;
+ * those later runs are deferred until the dispatcher is idle, and requests made while one is still
+ * waiting share it. It only takes effect while the window is Visible. Initialize sets the left-bottom
  * direction before handing over to the base setup.
  */
 using System;
 using System.Configuration;
 using System.IO;
 using System.Windows;
+using System.Windows.Threading;
 using KeypadUtility.Common;
 using KeypadUtility.Keyboard;
 using KeypadUtility.Properties;
@@ -40,6 +42,10 @@
         // キーのデータをもつ
         private KeyViewModel _keyViewModel;
 
+        // The registration waiting for the dispatcher to go idle, if any; further requests made
+        // while it is still pending are folded into it.
+        private DispatcherOperation _pendingButtonSettings;
+
         /// <summary>
         /// Wires the title bar drag handlers and the minimise and close buttons; the keys
         /// themselves are bound later, in the Loaded handler.
@@ -60,6 +66,11 @@
 
             MinimumButton.Click += (sender, e) => WindowState = WindowState.Minimized;
             CloseButton.Click += (sender, e) => Close();
+
+            // Resizing, maximising or restoring lays the keys out again without necessarily
+            // moving the window's top-left corner, so those changes register the keys as well.
+            SizeChanged += NumericKeyPadWindow_SizeChanged;
+            StateChanged += NumericKeyPadWindow_StateChanged;
         }
 
         protected override void Initialize()
@@ -140,11 +151,29 @@
         }
 
         /// <summary>
-        /// Moving the window changes every key's screen coordinates, so they are registered again.
+        /// Moving the window changes every key's screen coordinates, so a registration is scheduled
+        /// for when the move has settled.
         /// </summary>
         private void NumericKeyPadWindow_LocationChanged(object sender, EventArgs e)
         {
-            InitButtonSettings();
+            ScheduleButtonSettings();
+        }
+
+        /// <summary>
+        /// A new window size can move and resize the keys even when the window itself stays put.
+        /// </summary>
+        private void NumericKeyPadWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            ScheduleButtonSettings();
+        }
+
+        /// <summary>
+        /// Maximising or restoring lays the keys out again, so they are registered once that
+        /// layout has run.
+        /// </summary>
+        private void NumericKeyPadWindow_StateChanged(object sender, EventArgs e)
+        {
+            ScheduleButtonSettings();
         }
 
         private void NumericKeyPadWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -152,10 +181,24 @@
             // 表示後に調整
             if (Visibility == Visibility.Visible)
             {
-                // Deferred to ApplicationIdle so layout has run before PointToScreen and the size
-                // lookup measure the keys.
-                Dispatcher.BeginInvoke((Action)InitButtonSettings, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
-            }
+                ScheduleButtonSettings();
+            }
+        }
+
+        /// <summary>
+        /// Requests a registration of the key positions once the dispatcher is idle. While an
+        /// earlier request is still pending, no second one is queued, so a drag or a resize
+        /// registers the keys once after it settles rather than on every step.
+        /// </summary>
+        private void ScheduleButtonSettings()
+        {
+            if (_pendingButtonSettings != null && _pendingButtonSettings.Status == DispatcherOperationStatus.Pending)
+            {
+                return;
+            }
+            // Deferred to ApplicationIdle so layout has run before PointToScreen and the size
+            // lookup measure the keys.
+            _pendingButtonSettings = Dispatcher.BeginInvoke((Action)InitButtonSettings, DispatcherPriority.ApplicationIdle);
         }
 
         /// <summary>
